Instant activities run in the background, and the caller gets control back at once. There is no way to learn when all of them are done: a caller can hand over a finished handler per activity or keep looking at the list of active ones. Code that wants to shut down or reconfigure an instrument has to poll.

Please let callers asynchronously wait until no instant activity is still running, including its handler and cleanup. With nothing running the wait should be over immediately, a failed activity must not leave it hanging, and starting activities should behave as it does now.

The manager starts an activity and forgets about it from the caller's point of view. `RunInstantActivity` returns void, and the method it calls, `RunInstantActivityFromBackground`, is `async void`, so no task that represents the running work gets out to the caller. The header comment describes the sequence: the activity goes into a shared list, Start is awaited, and then the handler, the removal, the error report and the disposal follow. None of those steps produces anything that a third party can await.

What a caller does have is the finished handler and `GetReadOnlyInstantInstrumentActivityList`, which wraps the live list. `Instrument` uses both: it passes `HandleFinishedInstantInstrumentActivity` for every start and reads the list. Neither answers the question "is everything done". By the header's account the handler runs before removal and disposal, so it fires too early, and it speaks for one activity only. Polling the list is awkward, and an empty list still does not mean that disposal has happened, since removal comes before it.

The obvious step is to make `RunInstantActivity` return its task. I don't want that as the answer here. Callers would each have to collect tasks, and whoever wants to wait for quiet is probably not the code that started every activity. It would also move exceptions: today a throwing Start surfaces through the `async void` method, and a returned task that nobody awaits would swallow it. So the manager itself should know how many activities are unfinished and offer one task for all of them, named `WhenAllActivitiesFinished`.

To count reliably I need a point that is reached after all of the cleanup, however it ends. The simplest shape is a thin outer method, `TrackInstantActivity`, which raises the count, awaits `RunInstantActivityFromBackground` and lowers the count in a finally. The inner method then has to return `Task` instead of void, and its body can stay as it is. The outer method is the one that is `async void` now, so an exception still comes out the same way instead of resting in an unobserved task. `RunInstantActivity` keeps its signature and only calls the outer method. Because an async method runs synchronously up to its first await, the count is already raised when `RunInstantActivity` returns, so a wait requested on the next line cannot miss the activity.

The waiting side uses a `TaskCompletionSource<bool>`, created when the count leaves zero and completed when it gets back there. Finishing code can run on different threads if no synchronization context is present, so the count and the source sit behind a small lock. I complete the source outside that lock, because a waiter's continuation may run inline at that moment and may well start another activity. If a new activity slips in between leaving the lock and completing, it gets a fresh source, and the old waiters are still released correctly, since the count really did reach zero.

Take two activities, A and B, started one after the other. At present a caller gets nothing back from either start and can only compare the list's Count with 0 over and over. With the new lines the count goes to 1 and then 2, and a call to `WhenAllActivitiesFinished` returns a task with `IsCompleted` false. When A finishes the count is 1 and the task stays pending; when B finishes the count is 0 and the task completes. On a new manager where nothing was started, the same call returns a task whose `IsCompleted` is already true.

Some consequences deserve a comment on the method. Activities started while somebody waits extend the wait, because the promise is about the manager being quiet and not about a snapshot. The task completes normally even if an activity failed; errors keep their existing route through the handler and the error report. If a handler throws, the outer finally still lowers the count, so waiters are released, although the activity probably stays in the list because its removal never ran. I leave that as it is.

Blocking on the task is the one real trap. The continuations after Start return to the context the activity was started from, so a thread that owns this context and calls `Wait()` stops the very code that would release it. The same goes for blocking inside a finished handler, whose own activity still counts. Awaiting is safe in both cases, so the method's comment should say to await. I could pass `RunContinuationsAsynchronously` to the source, but that needs a newer framework than I can be sure of, and it would not cure this deadlock anyway.

Tests should pin down the idle case, the two-activity case with A finishing first, and that the task is still pending while a finished handler or `Dispose` is running. A case where Start throws is worth having too, run under a synchronization context that catches the exception, checking both that the waiter is released and that the exception still arrives there. Last, a second round after the count has returned to zero should hand out a new, pending task instead of the completed one.

@@ -3,6 +3,7 @@
  * which ones are still running. RunInstantActivity returns at once, and the private async method
  * adds the activity to a shared list, then awaits Start. Whether Start finishes or throws, it then
  * calls the optional finished handler, removes the activity, reports any Error and disposes it.
+ * Unfinished activities are also counted, so that callers can await the moment when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,51 @@
         /// </summary>
         private List<IInstrumentActivity> _activeActivities;
 
+        // Guards the two fields below, because activities can finish on different threads.
+        private readonly object _unfinishedLock = new object();
+        private int _unfinishedCount;
+        private TaskCompletionSource<bool> _allFinishedSource;
+
         public InstantInstrumentActivityManager()
         {
             _activeActivities = new List<IInstrumentActivity>();
         }
 
-        private async void RunInstantActivityFromBackground(IInstrumentActivityInternals instrumentActivity, TaskFinishedHandler taskFinishedHandler)
+        private async void TrackInstantActivity(IInstrumentActivityInternals instrumentActivity, TaskFinishedHandler taskFinishedHandler)
+        {
+            lock (_unfinishedLock)
+            {
+                if (_unfinishedCount++ == 0)
+                {
+                    _allFinishedSource = new TaskCompletionSource<bool>();
+                }
+            }
+
+            try
+            {
+                await RunInstantActivityFromBackground(instrumentActivity, taskFinishedHandler);
+            }
+            finally
+            {
+                TaskCompletionSource<bool> finishedSource = null;
+                lock (_unfinishedLock)
+                {
+                    if (--_unfinishedCount == 0)
+                    {
+                        finishedSource = _allFinishedSource;
+                    }
+                }
+
+                // Completed outside the lock because continuations of waiting callers can run
+                // right here.
+                if (finishedSource != null)
+                {
+                    finishedSource.SetResult(true);
+                }
+            }
+        }
+
+        private async Task RunInstantActivityFromBackground(IInstrumentActivityInternals instrumentActivity, TaskFinishedHandler taskFinishedHandler)
         {
             try
             {
@@ -61,7 +101,7 @@
 
         public void RunInstantActivity(IInstrumentActivityInternals instrumentActivity, TaskFinishedHandler taskFinishedHandler)
         {
-            RunInstantActivityFromBackground(instrumentActivity, taskFinishedHandler);
+            TrackInstantActivity(instrumentActivity, taskFinishedHandler);
         }
 
         public bool ContainsActivityType(IInstrumentActivity instrumentActivity)
@@ -77,5 +117,18 @@
             // Wraps the live list rather than a copy, so later adds and removals show through.
             return _activeActivities.AsReadOnly();
         }
+
+        /// <summary>
+        /// Returns a task that completes once no activity is unfinished, handler and cleanup
+        /// included. Activities started in the meantime extend the wait, and failed activities
+        /// do not fault the task. Await it; blocking on it can deadlock with the cleanup.
+        /// </summary>
+        public Task WhenAllActivitiesFinished()
+        {
+            lock (_unfinishedLock)
+            {
+                return _unfinishedCount == 0 ? Task.FromResult(true) : _allFinishedSource.Task;
+            }
+        }
     }
 }
